The wing replies each carry a piece of the role's wing state: level and experience, diamond cost and allowance, whether the wing is shown, fusions left today. Nothing says which reply refreshes which part, so every caller copies fields by hand and can easily miss one. The codes for success and for a failed level-up that returns materials exist only in a comment. A successful reply should be able to bring a held wing info, or the held daily fusion counts, up to date by itself and say whether it did. Failed replies must change nothing, and the message fields must stay as they are.

The wing state lives in CSWingsInfo, with level, experience, quality, the shown flag, the next diamond cost and the remaining diamond allowance. Two replies, the base info one and the init one, bring a whole CSWingsInfo in stInfo. The others bring slices of it. All of these classes are bare fields today, so the relation between a slice and the whole is something each caller has to know.

That knowledge is already spread out. UIFamilyWingUpgradeControl checks nRetCode against 0 and then assigns LevelUpDiamondCost from dwNowCost on its own, while FamilyWingMgr takes over bDisp and dwCanUseBalance from a complete info. Nothing there is wrong as such, but it only stays right while every place remembers every field. The diamond allowance is the easiest to forget, because it comes back both from a level-up and from a purchase of materials.

The result codes have the same weakness. WingsMsgErrorCodeDef starts at 2, and its summary explains in words that 0 is success and 1 is a level-up that failed and gave materials back. If the replies are to judge their own outcome, I want a name to compare with and not another literal 0. So I give 0 and 1 names in that enum and turn the summary into one about result codes in general. The existing members keep their values 2, 3 and 4, so comparisons against them mean the same as before.

The natural place for the rule is the reply that carries the data. Each wing reply gets an ApplyTo that takes the held CSWingsInfo, returns false without touching it when nRetCode is not success, and otherwise writes exactly the values the reply carries and returns true. The alternative is one method on CSWingsInfo per reply type, but then the info would have to know every message. With the rule next to the fields, whoever adds a field to a reply sees straight away where it should go.

CSWingsInfo still needs a little help, since level, experience and quality always travel together, and so do the cost and the allowance in a level-up. SetProgress and SetDiamonds write those groups, and SetAll uses both and adds the shown flag for the two replies that carry a full info. I copy values and do not hand over the stInfo reference, because a caller that keeps one info object for the session should go on seeing it change. It also avoids two owners of the same message object.

Take a held info with level 5, experience 40, quality 2, bDisp 1, cost 30 and allowance 500. A level-up reply arrives with nRetCode 0, level 6, experience 0, quality 2, cost 35 and allowance 470. Under the present lines the info still says 5, 40, 30 and 500 until somebody assigns five fields by hand. With the new method, one call leaves it at 6, 0, 2, 35 and 470, with bDisp still 1, because that reply says nothing about visibility.

Now the same info with a reply whose nRetCode is 1. ApplyTo returns false and the info keeps 5, 40, 2, 30 and 500. The returned materials stay in dwFailedBackNum and astAwardList for the caller to show, as the control already does. I am treating only 0 as a reason to update because that matches the check the control makes before it takes the new cost. Whether the server also fills in usable progress values with code 1 still has to be checked, and until then leaving the state alone is the safer reading.

The quality reply is narrower. It brings level, experience and quality but neither a cost nor an allowance, so its ApplyTo calls SetProgress only. It is tempting to think that the cost changes with quality too, and it probably can, but inventing a value or zeroing it would be worse than keeping the last known one. A caller that needs the exact cost after a quality rise can ask for the base info again.

The purchase reply documents dwCanUseBalance as the allowance after the purchase, so a success writes that one field and leaves dwNowCost alone, which is why it assigns directly and does not go through SetDiamonds. Its dwContribution belongs to the role and not to the wing. FamilyWingMgr already passes it to the family shop manager, and I leave that responsibility there. The summary on the method says so, to keep anyone from expecting the contribution to be handled as well.

The fusion messages have the same shape with a different holder. CSFusionWingsInfoRsp has wALeftTimes for base and wBLeftTimes for advanced fusions, and a fusion reply has a single wLeftTimes for whichever type bFusionType names. Choosing between the A and the B field is exactly the sort of mapping that goes wrong quietly, so I put it once in SetLeftTimes, keyed by FWING_ITEM_FUSION_TYPE, and let the fusion reply call it.

With 3 base and 1 advanced fusions left, a successful reply with bFusionType 1 and wLeftTimes 2 should give 2 and 1. Today the held counts remain 3 and 1 unless the caller picks the right field itself. A type that is neither 1 nor 2 changes nothing and yields false, which I prefer to falling back on the advanced count, since a wrong count would look perfectly plausible on screen. I assume 0 is success for fusion replies just as it is for the wing ones. That is probably so, but it should be checked against the fusion manager.

I considered properties, for instance a success flag on each reply, and decided on plain methods. The message packing may well work on the public members of these classes, and methods are the least likely thing to disturb it. No field is added, renamed, retyped or reordered, so the data on the wire stays as it is, and creating a message such as CSFusionWingsItemReq works as it does now.

Callers do not have to move at once. FamilyWingMgr and the upgrade control keep compiling and behaving as they do, since they only read and write fields that are still there. The gain comes when they hold a CSWingsInfo and let replies refresh it, and that can follow one screen at a time. None of the methods checks the target for null, because handing over no target is a programming mistake that should surface immediately.

Tests should pin down which fields each reply may touch, by starting from an info whose six values are all distinct and comparing all six afterwards. For every reply there should be a success case and a case with code 2 that returns false and leaves everything alone, plus code 1 for the level-up. The fusion side needs both types and an unknown type such as 3. One more case is worth having: after applying a base info reply, changing its stInfo must not change the held info.

@@ -14,9 +14,12 @@
         WINGS_UPTYPE_DIAMOND = 2,
     }
 
-    /// <summary>Failure codes of the wing replies (0 is success, 1 a level-up that failed and gave materials back).</summary>
+    /// <summary>Result codes of the wing replies.</summary>
     public enum WingsMsgErrorCodeDef
     {
+        WINGS_MSG_SUCCESS = 0,
+        /// <summary>A level-up that failed and gave materials back.</summary>
+        WINGS_MSG_UPGRADE_FAILED = 1,
         WINGS_MSG_MONEY_NOT_ENOUGH = 2,
         WINGS_MSG_DIAMOND_NOT_ENOUGH = 3,
         WINGS_MSG_BAG_NOT_ENOUGH = 4,
@@ -41,6 +44,27 @@
         public uint dwNowCost;
         /// <summary>Diamonds still allowed for wings (VIP right).</summary>
         public uint dwCanUseBalance;
+
+        /// <summary>Takes over every value of a complete info.</summary>
+        public void SetAll(CSWingsInfo other)
+        {
+            SetProgress(other.wWingsLvl, other.dwWingsExp, other.wWingsRank);
+            SetDiamonds(other.dwNowCost, other.dwCanUseBalance);
+            bDisp = other.bDisp;
+        }
+
+        public void SetProgress(ushort level, uint exp, ushort rank)
+        {
+            wWingsLvl = level;
+            dwWingsExp = exp;
+            wWingsRank = rank;
+        }
+
+        public void SetDiamonds(uint nowCost, uint canUseBalance)
+        {
+            dwNowCost = nowCost;
+            dwCanUseBalance = canUseBalance;
+        }
     }
 
     // CS_CMD_WINGS_BASE_INFO_REQ / _RES (FamilyWingMgr.QueryBaseInfo)
@@ -52,6 +76,17 @@
     {
         public int nRetCode;
         public CSWingsInfo stInfo = new CSWingsInfo();
+
+        /// <summary>On success refreshes the whole info; otherwise leaves it alone and returns false.</summary>
+        public bool ApplyTo(CSWingsInfo info)
+        {
+            if (nRetCode != (int)WingsMsgErrorCodeDef.WINGS_MSG_SUCCESS)
+            {
+                return false;
+            }
+            info.SetAll(stInfo);
+            return true;
+        }
     }
 
     // CS_CMD_WINGS_INIT_REQ / _RES (FamilyWingMgr.RequestInitWing: the first wing)
@@ -63,6 +98,17 @@
     {
         public int nRetCode;
         public CSWingsInfo stInfo = new CSWingsInfo();
+
+        /// <summary>On success fills the info with the first wing; otherwise leaves it alone and returns false.</summary>
+        public bool ApplyTo(CSWingsInfo info)
+        {
+            if (nRetCode != (int)WingsMsgErrorCodeDef.WINGS_MSG_SUCCESS)
+            {
+                return false;
+            }
+            info.SetAll(stInfo);
+            return true;
+        }
     }
 
     // CS_CMD_WINGS_UPGRADE_REQ / _RES (level up)
@@ -85,6 +131,18 @@
         /// <summary>On a failed level-up (nRetCode 1): what came back.</summary>
         public uint dwFailedBackNum;
         public CommonRandomReward[] astAwardList = new CommonRandomReward[0];
+
+        /// <summary>On success refreshes progress, cost and allowance; a failed level-up leaves the info alone and returns false.</summary>
+        public bool ApplyTo(CSWingsInfo info)
+        {
+            if (nRetCode != (int)WingsMsgErrorCodeDef.WINGS_MSG_SUCCESS)
+            {
+                return false;
+            }
+            info.SetProgress(wWingsLvl, dwWingsExp, wWingsRank);
+            info.SetDiamonds(dwNowCost, dwCanUseBalance);
+            return true;
+        }
     }
 
     // CS_CMD_WINGS_UPRANK_REQ / _RES (quality up)
@@ -98,6 +156,17 @@
         public ushort wWingsLvl;
         public uint dwWingsExp;
         public ushort wWingsRank;
+
+        /// <summary>On success refreshes the progress (the reply has no cost or allowance); otherwise returns false.</summary>
+        public bool ApplyTo(CSWingsInfo info)
+        {
+            if (nRetCode != (int)WingsMsgErrorCodeDef.WINGS_MSG_SUCCESS)
+            {
+                return false;
+            }
+            info.SetProgress(wWingsLvl, dwWingsExp, wWingsRank);
+            return true;
+        }
     }
 
     // CS_CMD_WINGS_BUY_ITEM_REQ / _RES (buy missing materials)
@@ -118,6 +187,17 @@
         public uint dwCanUseBalance;
         /// <summary>The role's contribution points after the purchase.</summary>
         public uint dwContribution;
+
+        /// <summary>On success refreshes the allowance; otherwise returns false. The contribution is the role's, not the wing's.</summary>
+        public bool ApplyTo(CSWingsInfo info)
+        {
+            if (nRetCode != (int)WingsMsgErrorCodeDef.WINGS_MSG_SUCCESS)
+            {
+                return false;
+            }
+            info.dwCanUseBalance = dwCanUseBalance;
+            return true;
+        }
     }
 
     // CS_CMD_WINGS_DISP_REQ / _RES (show or hide the wing)
@@ -130,6 +210,17 @@
     {
         public int nRetCode;
         public byte bDisp;
+
+        /// <summary>On success refreshes whether the wing is shown; otherwise returns false.</summary>
+        public bool ApplyTo(CSWingsInfo info)
+        {
+            if (nRetCode != (int)WingsMsgErrorCodeDef.WINGS_MSG_SUCCESS)
+            {
+                return false;
+            }
+            info.bDisp = bDisp;
+            return true;
+        }
     }
 
     /// <summary>The two item fusions of the wing hall (FamilyWingItemFusionMgr).</summary>
@@ -151,6 +242,22 @@
         public ushort wALeftTimes;
         /// <summary>Advanced fusions left today.</summary>
         public ushort wBLeftTimes;
+
+        /// <summary>Sets the fusions left of one FWING_ITEM_FUSION_TYPE; false for an unknown type.</summary>
+        public bool SetLeftTimes(byte fusionType, ushort leftTimes)
+        {
+            switch ((FWING_ITEM_FUSION_TYPE)fusionType)
+            {
+                case FWING_ITEM_FUSION_TYPE.FWING_FUSION_BASE:
+                    wALeftTimes = leftTimes;
+                    return true;
+                case FWING_ITEM_FUSION_TYPE.FWING_FUSION_ADVANCED:
+                    wBLeftTimes = leftTimes;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     // CS_CMD_FAMILY_FUSION_ITEM / _RSP: fuse bFusionTimes times with one formula
@@ -177,6 +284,16 @@
         public ushort wLeftTimes;
         public uint dwItemCount;
         public CSFusionWingsGoods[] astItemList = new CSFusionWingsGoods[0];
+
+        /// <summary>On success refreshes the fusions left of this type; otherwise, or for an unknown type, returns false.</summary>
+        public bool ApplyTo(CSFusionWingsInfoRsp info)
+        {
+            if (nRetCode != (int)WingsMsgErrorCodeDef.WINGS_MSG_SUCCESS)
+            {
+                return false;
+            }
+            return info.SetLeftTimes(bFusionType, wLeftTimes);
+        }
     }
 }
 
